The transaction dictionary ignores failures reported by two of its native calls. When assigning a value by key fails, the indexer setter and both Add overloads return normally as if the value were stored. When the count query fails, Count returns whatever number came back. Enumeration, Keys, Values, ContainsKey and CopyTo all rely on Count, so a failed query can make a populated dictionary look empty or short. Both failures should raise the same TransactionException that a failed by-index read already raises. Callers building a licensing request then learn that the request is incomplete instead of sending it silently.

Every native entry point in this class returns a bool that says whether the call worked. GetKeyValuePair checks it and throws TransactionException with a message naming the index. TryGetValue checks it and turns a failure into a false return with a null value. The other two callers discard it. The indexer setter calls flxActTranDictionarySetByKey and does nothing with the result. The Count getter calls flxActTranDictionaryGetCount, throws the result away, and returns the out parameter cast to int.

The setter is the more direct problem. Add(string, string) and Add(KeyValuePair) both go through it, so a refused assignment looks exactly like a successful one. Suppose the native side rejects setting key "A". The call returns, and the only sign of trouble is that a later TryGetValue("A") gives false. A caller filling in request fields would send the transaction without the field and never learn why.

Count is quieter but spreads further. On failure the out value is probably left at zero, or at whatever the native side wrote before giving up. The getter returns it anyway. GetEnumerator tests i against this.Count on every pass, and Keys, Values, ContainsKey and CopyTo all enumerate. A failed count query therefore reads as an empty or truncated dictionary. A dictionary holding three entries could enumerate nothing, and ContainsKey would answer false for a key that exists. None of that can be told apart from a dictionary that really is empty.

The fix follows the pattern GetKeyValuePair already sets. If the native call returns false, throw TransactionException with a short message. For the setter the message names the key, as the getter's ArgumentException and the by-index message name their key or index: "Unable to set value with key {0}.". For Count there is nothing to name, so the message is "Unable to get dictionary count.". The same exception type keeps one catch clause working for all native failures in this class. I considered returning zero or -1 from Count on failure, but Count is part of the ICollection contract and a sentinel would still be misread by every caller. The setter could also have returned quietly and let TryGetValue expose the problem later, but that is the behaviour being fixed.

TryGetValue stays as it is. A false from the by-key lookup there legitimately means "absent" and the method's contract is to report that with false. The indexer getter keeps its ArgumentException for a missing key. The TransactionException messages and existing exception types elsewhere do not change.

Enumeration gains a new failure point. Because the loop re-reads Count on every test, a count failure in the middle of a walk now ends it with TransactionException. Before, the walk would stop early without any error. That is the right outcome, since a partial snapshot from Keys or CopyTo is worse than an exception. The comment on GetEnumerator should say so. The doc comments on the indexer, Add(KeyValuePair) and Count, and the header at the top of the file, describe where errors surface, so each gets a sentence naming the new throw. None of them becomes false otherwise. The note on Add about the native call deciding what happens to an existing key still holds.

Callers that pass a valid handle and get successful native calls see no difference: the same values, the same counts, the same enumeration order. Where TransactionRequest builds its vendor and FlexNet dictionaries, only a native failure changes the outcome, and then from silent loss to an exception.

A test should pin down both paths with a native layer that can be made to fail. With the set call returning false, Add("A", "1") and this["A"] = "1" must both throw TransactionException whose message contains "A". With the count call returning false, reading Count must throw, and so must starting an enumeration, ToArray, Keys and ContainsKey. A companion test with successful calls should confirm that three stored pairs still enumerate as indices 0, 1 and 2. It should also confirm that CopyTo into an array of length five at index two still works.

@@ -3,7 +3,9 @@
  * goes straight to native calls and no managed copy is kept. Most members build on enumeration.
  * GetEnumerator walks indices 0 to Count-1 through GetKeyValuePair, and Keys, Values, ContainsKey
  * and CopyTo all use that walk. Lookup by key and assignment use separate by-key native calls
- * instead. Clearing and removing entries throw NotSupportedException.
+ * instead. Clearing and removing entries throw NotSupportedException. A native call that reports
+ * failure while reading the count, reading by index or assigning by key raises TransactionException
+ * rather than being ignored.
  */
 namespace BrimerelFisher.Licensing.FlexNet
 {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The getter throws ArgumentException when the key is absent, where TryGetValue would
-        /// return false instead. Both Add overloads go through the setter.
+        /// return false instead. Both Add overloads go through the setter, which throws
+        /// TransactionException when the native set call reports failure.
         /// </summary>
         public string this[string key]
         {
@@ -88,7 +91,10 @@
             
             set
             {
-                flxActTranDictionarySetByKey(_handle, key, value);
+                if (!flxActTranDictionarySetByKey(_handle, key, value))
+                {
+                    throw new TransactionException(String.Format("Unable to set value with key {0}.", key));
+                }
             }
         }
 
@@ -135,7 +141,8 @@
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
             // Count is re-read from native code at each loop test. With 3 entries this yields
-            // indices 0, 1 and 2, with one by-index call each.
+            // indices 0, 1 and 2, with one by-index call each. A failed count query ends the walk
+            // with TransactionException rather than cutting it short silently.
             for (var i = 0; i < this.Count; i++)
             {
                 yield return this.GetKeyValuePair(i);
@@ -149,7 +156,7 @@
 
         /// <summary>
         /// No duplicate-key check is made here; the native set call decides what happens to an
-        /// existing key.
+        /// existing key, and a refused set surfaces as TransactionException from the indexer.
         /// </summary>
         public void Add(KeyValuePair<string, string> item)
         {
@@ -187,7 +194,8 @@
         }
 
         /// <summary>
-        /// Queried from native code on every read, with the unsigned result cast to int.
+        /// Queried from native code on every read, with the unsigned result cast to int. A failed
+        /// native query throws TransactionException instead of returning whatever count came back.
         /// </summary>
         public int Count
         {
@@ -195,7 +203,10 @@
             {
                 uint count;
 
-                flxActTranDictionaryGetCount(_handle, out count);
+                if (!flxActTranDictionaryGetCount(_handle, out count))
+                {
+                    throw new TransactionException("Unable to get dictionary count.");
+                }
 
                 return (int)count;
             }
